The badge drawable on menu items ignores the standard Drawable alpha and colour-filter calls. SetAlpha only stores the value, which is then wrongly reported back as the drawable's opacity instead of a pixel format. SetColorFilter does nothing. The result is that when the toolbar fades or tints its items, the red badge, its number and the background colour stay fully opaque and untinted, so they stand out from the rest of the menu. The drawable should fade and tint like any other menu drawable and report a valid opacity to the framework.

Today the drawable keeps one int, _opacity. SetAlpha writes into it and the Opacity property returns it. Draw never reads it. Nothing in Draw ever looks at alpha: the background is painted with canvas.DrawColor(BackgroundColor), the rounded rectangle uses a paint whose colour is fixed to Color.Red, and the text paint is fixed to Color.White. SetColorFilter has an empty body. So two parts of the Drawable contract are simply not honoured.

The Opacity part is worse than a missing feature. Android expects Opacity to return a pixel format constant such as unknown, translucent, transparent or opaque, not an alpha value. Before anyone calls SetAlpha the property returns 0, which is the unknown format. After a fade to half alpha it returns 128, which is not a format at all. The framework uses this value to decide whether a drawable can be treated as opaque. Since the badge is a rounded shape over a background that defaults to Color.Transparent, the honest answer is always translucent. I will return (int)Format.Translucent unconditionally. Format lives in Android.Graphics, which the file already imports.

For alpha I keep the value the framework hands in, in a field that starts at 255 so a drawable that is never faded draws exactly as today. Every paint used in Draw then needs its own alpha multiplied by that value. There are three colours involved: BackgroundColor, which callers set and may carry its own alpha; the red of the badge; and the white of the number. I want one small private helper that takes a paint and the colour it should draw with. It sets the colour, scales the colour's own alpha by the drawable alpha (color.A * _alpha / 255), and applies the current colour filter. Using the colour's own A means a half-transparent BackgroundColor stays half as visible as the badge at any drawable alpha, and the rule is the same for all three paints.

The colour filter follows the same path. SetColorFilter stores the filter, and the helper calls SetColorFilter on each paint, passing null when no filter is set, which clears any earlier filter. Tinting then reaches the background, the rounded rectangle and the text alike. I apply it to the paint that ShapeDrawable owns, _rect.Paint, rather than calling SetColorFilter on the ShapeDrawable. That keeps one code path for all three paints, and ShapeDrawable respects a filter already on its paint.

The obvious alternative is to apply alpha and filter only when the layout is rebuilt. The code already rebuilds _paint and _rect when Badge changes, and that block sets their colours today. But alpha and filter change on their own schedule, often many times during a fade, while the layout stays valid. Clearing _rect and _paint on every SetAlpha would remeasure text and recreate the shape for each frame of an animation. So the cached layout keeps only what depends on the badge text and the canvas width: text size, style, shape and bounds. The colour assignments move out of that block, and the helper runs every time just before _rect.Draw and DrawText. Setting a colour, an alpha and a filter on an existing paint is cheap.

The background needs its own paint for this. DrawColor takes only a colour and cannot take a colour filter. I will add a readonly Paint field for the background, created once. On each Draw it goes through the helper with BackgroundColor and is painted with canvas.DrawPaint. DrawPaint fills the current clip with the default source-over mode, the same area and blending that DrawColor gives, so an untouched drawable looks the same. Creating a fresh Paint on every Draw would also work, but Draw runs on the UI thread for every frame of a toolbar animation, and one reused paint costs nothing.

Because both setters change what the next frame looks like, each of them calls InvalidateSelf, so the host view redraws and does not wait for some other invalidation. SetAlpha returns early when the value has not changed, since the framework may pass the same alpha again during state changes. SetColorFilter always invalidates. Filters are objects, and comparing them would not tell me whether they draw the same.

Example: with no SetAlpha call and BackgroundColor left at Color.Transparent, the present lines draw a transparent background, a red badge at alpha 255 and white text at alpha 255, and report Opacity 0. With the new lines the drawable alpha is 255, so red gives 255 * 255 / 255 = 255, white gives 255, and the transparent background gives 0. The picture is identical, and Opacity now reports translucent.

Second example: the toolbar calls SetAlpha(128) with a BackgroundColor whose alpha is 200. Today the badge still draws red and white at 255, the background at 200, and Opacity becomes 128. With the new lines the badge and text paints get 255 * 128 / 255 = 128, the background gets 200 * 128 / 255 = 100 with integer division, Opacity stays translucent, and the view is invalidated so the faded frame is actually drawn.

Edge cases. Alpha 0 makes every paint fully transparent, so the badge disappears together with the rest of the item, which is what a fade-out wants. A badge of zero or below still skips the shape and text, as the existing comment says; only the background is drawn, now faded and filtered. The Badge setter keeps clearing _rect and _paint. The rebuilt paints no longer get a colour in the layout block, but they always pass through the helper before they are drawn, so they never draw with the default black. The integer arithmetic cannot exceed 255 because both factors are at most 255.

Callers do not change. The menu extension code creates the drawable with a badge of 0, sets Badge and BackgroundColor, and never touches Opacity, SetAlpha or SetColorFilter itself. The constructor, Badge, BackgroundColor and MenuItemHandle keep their signatures and behaviour. The _opacity field goes away and is replaced by the alpha and filter fields, and no other code refers to it because it is private.

A test should pin down that Opacity returns the translucent format both before and after SetAlpha. It should check that after SetAlpha(128) the text paint and the shape paint have alpha 128 when Draw runs, and that a background colour with alpha 200 comes out at 100. It should check that a filter passed to SetColorFilter is on all three paints after Draw, and that passing null removes it again. Finally it should confirm that changing Badge after a fade keeps the faded alpha on the rebuilt paints.

@@ -19,10 +19,16 @@
         private ShapeDrawable _rect;
         private float _densityBorderRadius;
         private int _densityMargin;
-        private int _opacity;
+        // Alpha and colour filter set through the Drawable contract. They are applied to every
+        // paint on each draw, so a fade or tint of the toolbar also reaches the badge.
+        private int _alpha = 255;
+        private ColorFilter _colorFilter;
+        private readonly Paint _backgroundPaint = new Paint();
         private int _badge;
 
-        public override int Opacity => _opacity;
+        // The badge is a rounded shape over a background that may be transparent, so the drawable
+        // is always reported as translucent.
+        public override int Opacity => (int)Format.Translucent;
 
         public int Badge
         {
@@ -50,7 +56,8 @@
 
         public override void Draw(Canvas canvas)
         {
-            canvas.DrawColor(BackgroundColor);
+            ApplyState(_backgroundPaint, BackgroundColor);
+            canvas.DrawPaint(_backgroundPaint);
 
             // A zero or negative badge draws only the background colour.
             if (Badge > 0)
@@ -68,9 +75,10 @@
                     _densityBorderRadius = _borderRadius * density;
                     _densityMargin = (int)(_margin * density);
 
+                    // Colours, alpha and colour filter are applied on every draw, not here, so
+                    // they can change without rebuilding the layout.
                     _paint = new Paint
                     {
-                        Color = Color.White,
                         TextSize = _densityBorderRadius * 2.0f
                     };
 
@@ -82,13 +90,15 @@
 
                     // Eight radii give an x and a y radius for each of the four corners.
                     _rect = new ShapeDrawable(new RoundRectShape(Enumerable.Repeat(_densityBorderRadius, 8).ToArray(), null, null));
-                    _rect.Paint.Color = Color.Red;
                     _rect.Paint.SetStyle(Paint.Style.Fill);
 
                     // Places the badge in the top-right corner, inset by the margin on the right
                     // and top.
                     this._rect.SetBounds(width - (int)(rectWidth) - _densityMargin, _densityMargin, width - _densityMargin, (int)height + _densityMargin);
                 }
+
+                ApplyState(this._rect.Paint, Color.Red);
+                ApplyState(_paint, Color.White);
 
                 this._rect.Draw(canvas);
                 // The text starts one radius in from the left edge, with its baseline one radius
@@ -99,10 +109,25 @@
 
         public override void SetAlpha(int alpha)
         {
-            _opacity = alpha;
+            if (_alpha == alpha) return;
+            _alpha = alpha;
+            InvalidateSelf();
         }
 
-        public override void SetColorFilter(ColorFilter colorFilter) { }
+        public override void SetColorFilter(ColorFilter colorFilter)
+        {
+            _colorFilter = colorFilter;
+            InvalidateSelf();
+        }
+
+        // Gives the paint its colour, scales the colour's own alpha by the drawable alpha and
+        // applies the current colour filter (a null filter clears any previous one).
+        private void ApplyState(Paint paint, Color color)
+        {
+            paint.Color = color;
+            paint.Alpha = color.A * _alpha / 255;
+            paint.SetColorFilter(_colorFilter);
+        }
     }
 
 }
